The palette decoder uses the full 16-bit running sum as the palette index, so a palette needs up to 65536 entries. When samples carry only a high byte, just every 256th entry is ever used, and an ordinary 256-color palette fails. Callers should be able to state how many bits of the sum select a color. Callers that state nothing must get today's results.

UnpackSamples adds each sample to the running sum and writes colors[sum], so the palette index is always the complete 16-bit value. The comment above the lookup says as much: the palette must cover every sum reached, up to 65535. That suits a full-size palette, but it is awkward when sampleFormat is 1. There the sample is a single byte shifted left by 8, and since BeginRow zeroes the sum, every sum is a multiple of 256. Only 256 different entries can be selected, yet the palette has to be long enough to reach index 65280.

Take sampleFormat 1 and the bytes 02 00 03 00 at the start of a row. The sums are 512 and 1280, and the present lookup reads colors[512] and colors[1280]. With a 256-entry palette the first pixel already throws IndexOutOfRangeException. If the caller asks for 8 palette bits, the shift is 8 and the same sums select entries 2 and 5. With a little-endian format the same four bytes give sums 2 and 5. Those select entries 2 and 5 by default, but both select entry 0 at 8 bits, which is correct because only the high byte counts there.

I considered deriving the shift from palette.Length, but that would change results for existing callers. A short palette works today as long as the sums stay small, and a guessed shift would silently pick other colors for it. Expanding a small palette to 65536 entries in the constructor would also work, but it allocates a large array only to repeat colors. An explicit optional paletteBits argument that defaults to 16 is clearer. It gives a shift of 0, so constructor calls that omit it still compile and select the same entries.

The shift belongs only in the lookup. The value that carries to the next sample has to keep all 16 bits, because small differences can add up to a step in the high byte. With little-endian samples of 128 and 128, the sums are 128 and 256, so at 8 bits the entries are 0 and then 1. Shifting the stored sum would lose that step. For the same reason UnpackRowBytes, which advances the sum without writing colors, should need no change.

A bit count outside 1 to 16 has no sensible meaning here, so the constructor rejects it with ArgumentOutOfRangeException. I do not check the palette length, because a short palette is legitimate while the sums stay low, and the array access still catches a real overrun. Tests should pin down the default lookup, the 8-bit example with a 256-entry palette, the 128 plus 128 carry, and the rejection of 0 and 17. The header comment also has to say that the high bits of the sum form the index.

@@ -1,7 +1,8 @@
 /*
  * Turns 16-bit samples into palette colors by running addition. Each sample is added to the
- * previous sum, wrapping at 65536, and the sum indexes the palette. UnpackSamples writes the
- * colors, UnpackRowBytes advances the same sum without writing, and BeginRow zeroes it.
+ * previous sum, wrapping at 65536, and the high paletteBits bits of the sum, all 16 by default,
+ * index the palette. UnpackSamples writes the colors, UnpackRowBytes advances the same sum
+ * without writing, and BeginRow zeroes it.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,26 @@
         int rowLength,
         int rowCount,
         int[] palette,
-        ImageRegion region)
+        ImageRegion region,
+        int paletteBits = 16)
         : base(
             bitDepth,
             rowLength,
             rowCount,
             region)
     {
+        if (paletteBits < 1 || paletteBits > 16)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(paletteBits),
+                paletteBits,
+                "The palette index must use between 1 and 16 bits.");
+        }
+
         this.sampleFormat = sampleFormat;
         this.palette = palette;
+        // Sums are 16 bits wide; dropping the low bits leaves the high paletteBits bits.
+        this.indexShift = 16 - paletteBits;
     }
     protected override void UnpackSamples(
        object target,
@@ -45,8 +57,10 @@
             sum = this.sampleFormat == 1
                  ? (ushort)(sum + (ushort)(data[dataIndex] << 8))
                  : (ushort)(sum + (ushort)(data[dataIndex] | (data[dataIndex + 1] << 8)));
-            // The palette must cover every sum reached, up to 65535.
-            pixels[pixelIndex++] = colors[sum];
+            // The palette must cover every shifted sum reached: up to 65535 for 16 palette bits,
+            // up to 255 for 8. Only the index is shifted; the sum keeps all 16 bits, so small
+            // differences still carry into the high bits of later pixels.
+            pixels[pixelIndex++] = colors[sum >> this.indexShift];
             dataIndex += 2;
         }
 
@@ -81,5 +95,7 @@
 
     private readonly int[] palette;
 
+    private readonly int indexShift;
+
     private ushort previous;
 }
